The repair-order form sets its locks and panel visibility from the order's status in two places. Only `SetContentText` runs for every order. The field locks, the hidden panels for deleted orders and the heading are applied only in the `Load` handler, and `Load` normally fires once per control. One list control reuses a single instance for every order it opens.

As a result, a submitted order can leave the next draft order locked. A deleted order can leave later orders without their remark panels. A disabled remark panel can stay disabled for a Submit order.

Loading an order should always show that order's own lock, panel and heading state, however many orders the control has shown before.

The control has two moments where it reacts to an order's status. `SetContentText` fills the fields and then uses a switch on `args.Status` to size the two lower panels. In some cases it also sets `panel_remark.Enabled` or `panel_dealremark.Enabled` to false. The `Load` handler does the rest. It sets the heading when `_vm` is not `Edite`. It sets ReadOnly or Enabled = false on the order fields when the status is Submit or higher but not Delete. It hides both panels when the status is Delete.

Every one of those writes only moves a control toward the locked or hidden state. Nothing ever moves it back.

That is harmless when every order gets a fresh control. The list control, however, holds one `RepairOfApplyControl` in a readonly field. For each order it sets `ViewMode`, calls `EnableCarNum`, assigns `Data` and calls `SetContentText`. `Load` probably fires only once, when the control is first created and shown, so the lock logic there runs for whichever order happened to be loaded first.

Take an Assignor order followed by a Submit order on the same instance. For the Assignor order, the switch gives `panel_remark` a height of 170 and sets `Enabled = false`. The Submit case then sets the height to 170 again but never touches `Enabled`, so the remark panel opens for the Submit order and cannot be edited.

Now take a Delete order first and a Submit order second. `Load` hides both panels, and nothing ever sets `Visible` back. The Submit order's remark panel gets its 170 pixels but stays invisible.

The third case is a submitted order followed by a draft order below Submit. Here the note, contacts, customer, product, car, number and type fields all stay locked, because `Load` does not run again.

I want one place that sets the whole status-driven state in both directions. That will be a private method that computes whether the order is locked, with the same condition as today: status at least Submit and not Delete. Each lockable control then gets a value for both outcomes instead of a write only in the locked case.

`Load` keeps calling it, so a control that is shown after its data was assigned still behaves exactly as now. `SetContentText` also calls it right after storing `_data = args`. I put that call at the top rather than the bottom because `SetContentText` has two early returns when the car cannot be resolved. A call at the end would be skipped exactly when the form is in its least complete state.

The catch with unlocking is what "unlocked" means. Today an unlocked field simply keeps whatever the designer gave it, and I cannot be sure the designer leaves `textBox_applyListNo` or the others enabled. Forcing them to true could open a field that was meant to stay read-only.

So the constructor, right after `InitializeComponent`, records the designer state of each control:
- the Enabled values of the contact, customer, product number, product name, order number and type controls, in a small dictionary keyed by `Control`;
- the ReadOnly values of the note and both contact boxes, in three bools;
- the heading text.

Locking forces the control to disabled or read-only. Unlocking restores the recorded value. For a control the designer leaves editable, the first order therefore behaves identically to today. I keep the ReadOnly values as plain bools rather than grouping the boxes under one text-box base type, because only the ReadOnly setter is known to exist on them.

The heading follows the same pattern. For any mode other than `Edite` it becomes "维修处理单". For `Edite` it goes back to the recorded designer text, where today it is simply left alone. The list control only ever passes 查看 or 修改, so there the heading is the same for every order. The restore matters only if an `Edite` order follows a view-mode one on the same instance.

The car box needs special care because `EnableCarNum` also writes its `Enabled`. If the unlock path restored the designer value, it could silently undo a caller's `EnableCarNum(false)`. Instead I keep a `_carNumEnabled` field, seeded from the designer value. `EnableCarNum` stores its flag there and still sets `Enabled` immediately as it does today. The view-state method sets the car box to disabled when locked and to `_carNumEnabled` otherwise.

Calls stay compatible whichever order the two callers use. If `EnableCarNum` comes after `SetContentText`, its flag wins until the next application, just as it wins until `Load` today. If it comes before, the status lock is applied on top of it.

For Delete, both panels are hidden. For every other status they are made visible again. `SetContentText` already manages these panels by height and opens them per status, so they are probably visible in the designer. Restoring `Visible = true` therefore reproduces the state a fresh control has, and height still decides whether anything shows.

The panel `Enabled` flags belong to `SetContentText`'s switch, not to the new method. Where both panels are collapsed to height 0 before the switch, I also set both back to enabled. The Submit and Delete cases then end with enabled panels, Assignor disables the remark panel again, and Finished, Processing and Acceptance disable both again exactly as before.

This reset sits after the early returns. When no car matches, the panels keep their previous height and enabled state, which the comment at that early return already describes. I leave that behaviour alone because it is a separate question from the locks.

I considered dropping the logic from `Load` entirely, since `SetContentText` now applies it. However, a caller might assign `Data` and `ViewMode` without calling `SetContentText`, or set `ViewMode` after it. `Load` is the only thing that catches those cases for a first display, so it stays as a one-line call.

I also considered caching designer states lazily on first lock. That would read the control state after a previous order might already have changed it, so the constructor is the only reliable moment.

Several comments now describe things that are no longer true, and I fix them:
- the file header, which says the `Load` handler alone locks and hides;
- the `_vm` remark, which says it is read only in the `Load` handler;
- the comment on storing `_data`, which should mention the state application;
- the panel-collapse comment, which should mention the enabled reset;
- the `EnableCarNum` comment, which should say its flag is remembered.

Two known callers use the control. The list control changes behaviour only when it reuses the control across orders with different statuses, which is the gap being closed. The order form creates its own instance, calls the same members and gets the same first-display result as now. `GetContentValue` and its validations are untouched.

Worked through on the reused instance, Assignor then Submit now gives a Submit order with a 170-high, enabled remark panel and `panel_dealremark` at height 0. Today the remark panel would still be disabled.

A draft order below Submit after a submitted one now has an editable note and contacts. Its customer, product, number and type controls return to their designer state. Its car box follows the last `EnableCarNum` flag instead of staying disabled.

A Submit order after a Delete order gets visible panels again.

A test should load these sequences into one instance and check `Enabled`, `ReadOnly` and `Visible` after each `SetContentText` without relying on `Load`. It should also confirm that a single submitted order on a fresh control still ends with every listed field locked.

@@ -1,8 +1,10 @@
 /*
  * Shows one repair order in a form, lets the user edit it, and writes the edited values back into
  * a RepairOrderInfo. SetContentText loads every car, customer and staff record from the business
- * layer and selects the entries whose IDs match the order. The Load handler then locks or hides
- * parts of the form according to the status of whatever order _data holds when it runs. Choosing a
+ * layer and selects the entries whose IDs match the order, then locks or hides parts of the form
+ * according to that order's status. The Load handler applies the same state again for whatever
+ * order _data holds when it runs, so a control reused for several orders never keeps an earlier
+ * order's locks. Choosing a
  * car reloads the product lists for that car, and leaving the car or product boxes checks the
  * typed text against the list items. GetContentValue validates the required fields, copies the
  * form into _data and returns null when a check fails.
@@ -40,10 +42,30 @@
         SYLERO.CarRepair.BLL.CarConfig.ConfigBLL configBll = new SYLERO.CarRepair.BLL.CarConfig.ConfigBLL();
 
         /// <summary>
-        /// Set through the ViewMode property and read only in the Load handler, where any mode
-        /// other than Edite changes the heading.
+        /// Set through the ViewMode property and read when the view state is applied (from Load
+        /// and SetContentText), where any mode other than Edite changes the heading.
         /// </summary>
         ViewMode _vm;
+
+        /// <summary>
+        /// 设计器中的标题文字（Edite模式时恢复）
+        /// </summary>
+        string _defaultTitle;
+
+        /// <summary>
+        /// EnableCarNum设置的车号可用状态，未锁定的单据恢复为该值
+        /// </summary>
+        bool _carNumEnabled;
+
+        /// <summary>
+        /// 设计器中各文本框的只读状态，未锁定的单据恢复为该值
+        /// </summary>
+        bool _noteReadOnly, _contact1ReadOnly, _contact2ReadOnly;
+
+        /// <summary>
+        /// 设计器中各锁定控件的可用状态，未锁定的单据恢复为该值
+        /// </summary>
+        readonly Dictionary<Control, bool> _designEnabled = new Dictionary<Control, bool>();
 
 
         
@@ -56,6 +78,18 @@
             // Starts with an empty order so the Load handler and GetContentValue have an object to
             // read and write before any order is supplied.
             _data = new RepairOrderInfo();
+            // Designer states, restored whenever an order that is not locked is shown.
+            _defaultTitle = labelControl1.Text;
+            _carNumEnabled = comboBox_carNo.Enabled;
+            _noteReadOnly = richTextBox_note.ReadOnly;
+            _contact1ReadOnly = textBox_contact1.ReadOnly;
+            _contact2ReadOnly = textBox_contact2.ReadOnly;
+            _designEnabled[comboBox_contactPerson] = comboBox_contactPerson.Enabled;
+            _designEnabled[comboBox_customer] = comboBox_customer.Enabled;
+            _designEnabled[comboBox_productNo] = comboBox_productNo.Enabled;
+            _designEnabled[comboBox_ProductName] = comboBox_ProductName.Enabled;
+            _designEnabled[textBox_applyListNo] = textBox_applyListNo.Enabled;
+            _designEnabled[textBox_applyName] = textBox_applyName.Enabled;
         }
 
         /// <summary>
@@ -75,47 +109,41 @@
         /// <param name="e"></param>
         private void RepairOfApplyControl_Load(object sender, EventArgs e)
         {
+            ApplyViewState();
+        }
+
+        /// <summary>
+        /// 按视图模式和当前单据状态设置标题及控件的锁定、显示状态
+        /// </summary>
+        private void ApplyViewState()
+        {
             // labelControl1 is the large heading at the top of panel1, so only the title text
-            // changes here.
-            if (_vm != ViewMode.Edite)
-            {
-                labelControl1.Text = "维修处理单";
-            }
+            // changes here; Edite restores the designer heading.
+            labelControl1.Text = _vm != ViewMode.Edite ? "维修处理单" : _defaultTitle;
 
             // Relies on the numeric order of RepairStatus: every status from Submit upward locks
             // the order fields. Delete is excluded here, so those fields stay editable, but it
-            // loses both lower panels below.
-            if (_data.Status >= RepairStatus.Submit && _data.Status != RepairStatus.Delete)
-            {
-                //故障描述
-                richTextBox_note.ReadOnly = true;
-                //联系方式1
-                textBox_contact1.ReadOnly = true;
-                //联系方式2
-                textBox_contact2.ReadOnly = true;
-                //客户联系人
-                comboBox_contactPerson.Enabled = false;
-                //客户——路局
-                comboBox_customer.Enabled = false;
-                //产品编号
-                comboBox_productNo.Enabled = false;
-                //产品名称
-                comboBox_ProductName.Enabled = false;
-                //车号
-                comboBox_carNo.Enabled = false;
-                //单号
-                textBox_applyListNo.Enabled = false;
-                //申请单类型
-                textBox_applyName.Enabled = false;
-            }
-
-            if (_data.Status == RepairStatus.Delete)
-            {
-                // Setting Visible to false hides these panels whatever height SetContentText gave
-                // them, so a deleted order shows only the order fields.
-                panel_remark.Visible = false;
-                panel_dealremark.Visible = false;
-            }
+            // loses both lower panels below. Any other status gives the fields back their designer
+            // state, so a reused control does not keep an earlier order's locks.
+            bool locked = _data.Status >= RepairStatus.Submit && _data.Status != RepairStatus.Delete;
+            //故障描述
+            richTextBox_note.ReadOnly = locked || _noteReadOnly;
+            //联系方式1
+            textBox_contact1.ReadOnly = locked || _contact1ReadOnly;
+            //联系方式2
+            textBox_contact2.ReadOnly = locked || _contact2ReadOnly;
+            //客户联系人、客户——路局、产品编号、产品名称、单号、申请单类型
+            foreach (var pair in _designEnabled)
+            {
+                pair.Key.Enabled = !locked && pair.Value;
+            }
+            //车号
+            comboBox_carNo.Enabled = !locked && _carNumEnabled;
+
+            // Setting Visible to false hides these panels whatever height SetContentText gave
+            // them, so a deleted order shows only the order fields; other statuses show them again.
+            panel_remark.Visible = _data.Status != RepairStatus.Delete;
+            panel_dealremark.Visible = _data.Status != RepairStatus.Delete;
         }
 
         /// <summary>
@@ -127,8 +155,10 @@
             try
             {
                 // Stored first so that a later GetContentValue call without a source writes into
-                // this same object.
+                // this same object, and so the order's lock and panel state is applied before the
+                // early returns below.
                 _data = args;
+                ApplyViewState();
                 // Page 1 with Int32.MaxValue as the page size asks for every record; total
                 // receives each query's count and is reused by every query here.
                 var total = 0;
@@ -206,10 +236,13 @@
                 textBox_dealremark.Text = args.DealRemrk;
 
 
-                // Both panels are collapsed first and reopened only by the status cases, so any
-                // status not listed leaves both hidden.
+                // Both panels are collapsed and enabled first and reopened or disabled only by the
+                // status cases, so any status not listed leaves both hidden, and a reused control
+                // does not keep the previous order's disabled panels.
                 panel_dealremark.Height = 0;
                 panel_remark.Height = 0;
+                panel_dealremark.Enabled = true;
+                panel_remark.Enabled = true;
                 switch (args.Status)
                 {
                     case RepairStatus.Submit:                       
@@ -476,7 +509,9 @@
         /// </summary>
         public void EnableCarNum(bool flag=true)
         {
-            // Called with no argument, it unlocks the car box; passing false locks it.
+            // Called with no argument, it unlocks the car box; passing false locks it. The flag is
+            // remembered and restored whenever an order that is not locked is shown.
+            _carNumEnabled = flag;
             comboBox_carNo.Enabled = flag;
         }
     }
